RateioFactory is hard to read because it builds the allocation step by step. CriaRateio repeats the same "new list, loop, add one converted item" pattern three times. Every builder method sets properties one at a time on a fresh object. The two kinds of destination are told apart by the bare numbers 1 and 2, repeated in the code and in the comments. I want the factory rewritten so that this pattern appears once and each destination type has a readable name. The resulting RateioBO must stay exactly the same, including the order of origins and destinations, so callers notice no change.

Today CriaRateio creates a RateioBO and sets five header properties one by one: DataDeReferencia, IdAnoAgricola, IdEmpresa, IdCentroDeCustos and IdUnidadeDeNegocio. It then runs three loops that all have the same shape. Each creates or appends to a list, walks an enumerable, and adds the result of a per-item builder. The first loop fills Origens from detalhes. The next two fill Destinos, first from centrosDeCustosDestino and then from contratosDestino. The builders criaOrigem and the two criaDestino overloads follow the same pattern: allocate the object, set two or three properties, return it. The cost-centre overload writes TipoDeDestino = 1 and the contract overload writes TipoDeDestino = 2. The meaning of those numbers lives only in the doc comments.

None of this is wrong, but the repetition hides the few facts that matter. Origins follow the order of detalhes. Cost centres come before contracts in one shared list. The type code is the only thing that separates the two kinds of destination. The numbers 1 and 2 are also a value that other code presumably compares against, so giving them names inside the factory makes the contract visible where it is produced.

My plan has three parts. I add two private constants, TipoDeDestinoCentroDeCusto = 1 and TipoDeDestinoContrato = 2, and both criaDestino overloads use them. I add a small private static generic helper, criaLista, which takes an IEnumerable<TItem> and a Func<TItem, T> and returns a List<T>. It fills the list in a plain foreach, so the three loops collapse into calls to it. Finally, the header setup and the three builders become object initializers that assign the same properties from the same sources.

The obvious alternative is LINQ: Select over each enumerable, Concat the two destination sequences, then ToList. I am avoiding it for one concrete reason. A null argument handed to foreach throws NullReferenceException, while Enumerable.Select throws ArgumentNullException. Null was never a valid input, but I do not want this refactor to change which exception escapes. Using foreach inside criaLista keeps the failure identical. It also happens at the same point: origins are still enumerated first, then cost centres, then contracts.

I also considered a common criaDestino(tipo) that creates the object and sets only the type, with the two overloads filling in the rest. That still leaves both overloads assigning id and unit one statement at a time. With object initializers, each overload is a single expression whose only differences are the source fields and the named type constant. The initializers also avoid declaring parameter types for IdDestino or IdUnidadeDeNegocio. The properties' exact types (int versus int?) are not needed at all, because the assignments are the same ones as today.

For Destinos, I build the cost-centre list with criaLista, AddRange the contract list onto it, and only then assign it to rateio.Destinos. That keeps cost centres first and contracts after them in one list, which is what the existing comment promises, so that comment stays accurate. The overloaded criaDestino is passed through lambdas such as centroDeCusto => criaDestino(centroDeCusto). TItem is inferred from the enumerable, so overload resolution picks the right builder without explicit generic arguments. criaOrigem is not overloaded and can be passed as a method group. Origens is now assigned once the list is complete instead of before it is filled. Since rateio is a local that nobody sees until it is returned, that difference cannot be observed. The property still receives a List<RateioBO.Origem>, as before.

Here is an example with detalhes holding two items, (IdConta 10, SaldoARatear 500) and (IdConta 20, SaldoARatear 300), one cost centre (Id 5, IdUnidade 3) and one contract (Id 7, IdUnidadeDeNegocio 3). The current code gives Origens [(10, 500), (20, 300)] and Destinos [(5, 3, 1), (7, 3, 2)], and the new code gives the same. With an empty contratosDestino, both versions give Destinos [(5, 3, 1)]. The AddRange of an empty list changes nothing. With all three enumerables empty, both give empty, non-null lists.

The doc comments on the two overloads currently speak of "TipoDeDestino 1" and "TipoDeDestino 2". I will reword them to name the constants and keep the numeric value in parentheses, so they stay true and still tell a reader what ends up stored. No new import is needed: Func, List and IEnumerable come from System and System.Collections.Generic, which are already imported. The public signature of CriaRateio does not change, and neither do the names or values of any RateioBO property.

A test should pin down the behaviour this refactor must not touch. DataDeReferencia should equal DateTime.Today, and the four ids should be copied through unchanged. Origens should match detalhes in order and count. Destinos should list every cost centre, with TipoDeDestino 1, before every contract, with TipoDeDestino 2, each carrying its own id and unit. A second case with empty inputs should check that both lists exist and are empty. A third case passing null for contratosDestino should check that a NullReferenceException is still thrown.

@@ -13,70 +13,80 @@
 {
     public class RateioFactory
     {
+        private const int TipoDeDestinoCentroDeCusto = 1;
+        private const int TipoDeDestinoContrato = 2;
+
         public RateioBO CriaRateio(int idAnoAgricola, int idEmpresa, int idCentroDeCustos, int? idUnidadeDeNegocio, 
             IEnumerable<CentroDeCusto> centrosDeCustosDestino, IEnumerable<ContratoDeServicosProxy> contratosDestino, IEnumerable<Detalhe> detalhes)
         {
-            RateioBO rateio = new RateioBO();
-            rateio.DataDeReferencia = DateTime.Today;
-            rateio.IdAnoAgricola = idAnoAgricola;
-            rateio.IdEmpresa = idEmpresa;
-            rateio.IdCentroDeCustos = idCentroDeCustos;
-            rateio.IdUnidadeDeNegocio = idUnidadeDeNegocio;
+            RateioBO rateio = new RateioBO
+            {
+                DataDeReferencia = DateTime.Today,
+                IdAnoAgricola = idAnoAgricola,
+                IdEmpresa = idEmpresa,
+                IdCentroDeCustos = idCentroDeCustos,
+                IdUnidadeDeNegocio = idUnidadeDeNegocio
+            };
 
-            rateio.Origens = new List<RateioBO.Origem>();
             // Origins are added in the order of detalhes, one per item.
-            foreach (var detalhe in detalhes)
-            {
-                rateio.Origens.Add(criaOrigem(detalhe));
-            }
+            rateio.Origens = criaLista(detalhes, criaOrigem);
 
             // Cost-centre destinations come first and contract destinations after them, all in the
             // same list and told apart only by TipoDeDestino.
-            rateio.Destinos = new List<RateioBO.Destino>();
-            foreach (var centroDeCusto in centrosDeCustosDestino)
-            {
-                rateio.Destinos.Add(criaDestino(centroDeCusto));
-            }
-
-            foreach (var contrato in contratosDestino)
-            {
-                rateio.Destinos.Add(criaDestino(contrato));
-            }
+            List<RateioBO.Destino> destinos = criaLista(centrosDeCustosDestino, centroDeCusto => criaDestino(centroDeCusto));
+            destinos.AddRange(criaLista(contratosDestino, contrato => criaDestino(contrato)));
+            rateio.Destinos = destinos;
 
             return rateio;
         }
 
         private RateioBO.Origem criaOrigem(Detalhe detalhe)
         {
-            RateioBO.Origem origem = new RateioBO.Origem();
-            origem.IdContaContabil = detalhe.IdConta;
-            origem.ValorARatear = detalhe.SaldoARatear;
-            return origem;
+            return new RateioBO.Origem
+            {
+                IdContaContabil = detalhe.IdConta,
+                ValorARatear = detalhe.SaldoARatear
+            };
         }
 
         /// <summary>
-        /// Marks a cost-centre destination with TipoDeDestino 1 and copies its id and unit.
+        /// Marks a cost-centre destination with TipoDeDestinoCentroDeCusto (1) and copies its id and unit.
         /// </summary>
         private RateioBO.Destino criaDestino(CentroDeCusto centroDeCustos)
         {
-            RateioBO.Destino destino = new RateioBO.Destino();
-            destino.IdDestino = centroDeCustos.Id;
-            destino.IdUnidadeDeNegocio = centroDeCustos.IdUnidade;
-            destino.TipoDeDestino = 1;
-            return destino;
+            return new RateioBO.Destino
+            {
+                IdDestino = centroDeCustos.Id,
+                IdUnidadeDeNegocio = centroDeCustos.IdUnidade,
+                TipoDeDestino = TipoDeDestinoCentroDeCusto
+            };
         }
 
         /// <summary>
-        /// Marks a contract destination with TipoDeDestino 2, the value that separates it from cost
-        /// centres in the shared list.
+        /// Marks a contract destination with TipoDeDestinoContrato (2), the value that separates it from
+        /// cost centres in the shared list.
         /// </summary>
         private RateioBO.Destino criaDestino(ContratoDeServicosProxy contrato)
         {
-            RateioBO.Destino destino = new RateioBO.Destino();
-            destino.IdDestino = contrato.Id;
-            destino.IdUnidadeDeNegocio = contrato.IdUnidadeDeNegocio;
-            destino.TipoDeDestino = 2;
-            return destino;
+            return new RateioBO.Destino
+            {
+                IdDestino = contrato.Id,
+                IdUnidadeDeNegocio = contrato.IdUnidadeDeNegocio,
+                TipoDeDestino = TipoDeDestinoContrato
+            };
+        }
+
+        /// <summary>
+        /// Builds one element per item, in the order the items are enumerated.
+        /// </summary>
+        private static List<T> criaLista<TItem, T>(IEnumerable<TItem> itens, Func<TItem, T> cria)
+        {
+            List<T> lista = new List<T>();
+            foreach (var item in itens)
+            {
+                lista.Add(cria(item));
+            }
+            return lista;
         }
     }
 }
